The checker's command-line arguments are only tested by comparing two strings exactly. Nothing checks that a Windows process would split that line back into the same target, source and code. Paths with several trailing backslashes, quotes with no backslash before them, or a quote at the very end are not covered at all. A quoting mistake in those cases would hand the checker the wrong folder or file and still pass today.

The tests should show that awkward paths come back unchanged as the checker's three arguments, in their original order.

The current test `Arguments_QuoteTargetSourceAndCodeInThatOrder` builds a `ProcessParameters` with `TargetFolderPath = @"C:\out dir\"` and `SourceFilePath = @"a\""b.json"`. It then asserts that `GetArguments("MOE5")` is exactly `"C:\out dir\\" "a\\\"b.json" "MOE5"`. It also checks that a fresh `ProcessParameters` gives `"" "" "MOE5"`. Those two exact strings are the only evidence that the quoting is right, and they cover one arrangement of backslashes and quotes each.

The comment in that test says the intent: backslashes before a quote are doubled and the quote is escaped, "as in Windows command-line quoting". What really matters is what the checker process receives after the Windows runtime splits its command line. An exact-string check can only confirm that the output looks as expected for the inputs someone thought to write down. It cannot tell whether a given line means the right thing.

I want a check that reverses the process. It would take the string `GetArguments` returns, split it by the Windows rules, and compare the pieces with the values that went in. Any correct quoting would survive that, and any wrong one would not. I can then feed it the awkward inputs that the exact-string test leaves out, without working out every escaped form by hand.

The test project has no ready splitter, so I write a small one in the test class. It walks the line once and keeps a builder for the current argument. It also tracks two flags: whether it is inside quotes, and whether an argument has started. The second flag is what makes `""` produce an empty argument rather than nothing. A run of n backslashes followed by a quote gives n/2 backslashes. If n is odd the quote is a literal; if n is even the quote toggles quoting. A run not followed by a quote is copied as it stands. A bare quote toggles quoting, and whitespace outside quotes ends the argument. That needs `StringBuilder`, so `System.Text` joins the usings.

I deliberately leave out the later runtime rule that treats a doubled quote inside a quoted argument as a literal quote. The existing exact assertion already shows the generator escapes quotes with a backslash. Pinning that convention is what the current test does, so the splitter should not quietly accept a different one.

Because the splitter is test code that the new checks depend on, it needs its own cases. Otherwise a bug in it could hide a bug in `GetArguments`. I add a theory that feeds it short lines with known results. `a  b` gives `a` and `b`, with the doubled space collapsing. `"a b" c` keeps the space inside the first argument. `a\\b` keeps both backslashes, because no quote follows them. `"a\\" b` gives `a\` and `b`, because the even run before the quote halves and the quote closes. `"a\"b"` gives `a"b`. `"" x` gives an empty argument and then `x`.

The existing fact keeps both exact assertions unchanged and gains two round-trip assertions. For the set paths, `"C:\out dir\\" "a\\\"b.json" "MOE5"` must split into `C:\out dir\`, `a\"b.json` and `MOE5`. Tracing it through the splitter: the opening quote turns quoting on. The single backslash after `C:` comes before `o`, so it is kept as it is. The space inside quotes is kept. The final `\\"` is an even run, which leaves one backslash and closes the quote. In the second argument, `\\\"` is an odd run of three, which gives one backslash and a literal quote. For the unset paths, `"" "" "MOE5"` must split into two empty strings and then `MOE5`. That confirms the code stays the third argument even when both paths are missing, which the exact string shows only indirectly.

A new theory then takes a target, a source and a code and asserts the round trip for each. The first row repeats the existing paths so that both styles of check agree on them. The remaining rows add the following gaps. A target of `C:\out\\` has two trailing backslashes. A correct quoting must emit four before the closing quote so that the split gives back `C:\out\\`. A quoting that doubles only one backslash would produce an odd run of three, so the closing quote would become a literal. The argument would then swallow the next one and the split would return the wrong number of pieces.

A source of `with "quotes" inside.json` has quotes with no backslash in front. The source `C:\two\\"quote.json` has an even run of two backslashes right before a quote. Correct output needs five backslashes and the quote there, which is the case that is easiest to get wrong. A source ending in a quote, `C:\ends in quote"`, must come back with that final quote as a literal and not merge with the code that follows. One row uses `MOE1` for the code, to show the code is quoted the same way whatever it is.

I do not add rows with empty strings set explicitly on the properties. The current lines only show what happens when the properties are left unset, and I do not want to assume the two behave the same. I also keep away from network-share paths, since a drive path with spaces and backslashes already exercises every quoting rule that matters here.

The comparison passes a `string[]` as the expected value and the splitter's `List<string>` as the actual value. With those argument types xUnit resolves to its sequence overload, which compares element by element. The test already compares sequences this way in `AssertGroupedAs`. A wrong count of arguments therefore fails just as clearly as a wrong value.

The class summary lists "the checker's arguments" among the areas covered. I extend it to say the arguments are also split back, so the summary stays an accurate index of the file. Nothing else in the class changes. The factory tests, the command tests and the model-line tests keep their checks as they are, and no existing assertion is loosened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,7 +12,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>002: the MOE commands through the host (export, checker, drawing), the task factory, the checker's arguments, model lines.</summary>
+    /// <summary>002: the MOE commands through the host (export, checker, drawing), the task factory, the checker's arguments and how they split back, model lines.</summary>
     public class FireSafetyCommandTests
     {
         /// <summary>
@@ -197,6 +198,73 @@
             }
         }
 
+        // ---- the checker's arguments: quoted for, and split back by, the Windows rules ----
+
+        /// <summary>
+        /// Splits a command line as a Windows process does: n backslashes before a quote give n/2
+        /// backslashes, and the quote is literal when n is odd and toggles quoting when it is
+        /// even; other backslashes stay as they are; whitespace outside quotes ends an argument.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            // Started lets "" stand for an empty argument rather than for nothing.
+            var started = false;
+            var quoted = false;
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                var ch = commandLine[i];
+                if (ch == '\\')
+                {
+                    var run = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\') { run++; i++; }
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', run / 2);
+                        if (run % 2 == 1) current.Append('"');
+                        else quoted = !quoted;
+                    }
+                    else
+                    {
+                        current.Append('\\', run);
+                        i--;                                                     // the next character is read again by the loop
+                    }
+                    started = true;
+                }
+                else if (ch == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (started) arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+                else
+                {
+                    current.Append(ch);
+                    started = true;
+                }
+            }
+            if (started) arguments.Add(current.ToString());
+            return arguments;
+        }
+
+        [Theory]
+        [InlineData(@"a  b", new[] { "a", "b" })]
+        [InlineData(@"""a b"" c", new[] { "a b", "c" })]
+        [InlineData(@"a\\b", new[] { @"a\\b" })]                               // no quote follows: kept as they are
+        [InlineData(@"""a\\"" b", new[] { @"a\", "b" })]                       // even run: halved, the quote closes
+        [InlineData(@"""a\""b""", new[] { @"a""b" })]                          // odd run: the quote is literal
+        [InlineData(@""""" x", new[] { "", "x" })]
+        public void SplitCommandLine_FollowsTheWindowsRules(string commandLine, string[] expected)
+        {
+            Assert.Equal(expected, SplitCommandLine(commandLine));
+        }
+
         [Fact]
         public void Arguments_QuoteTargetSourceAndCodeInThatOrder()
         {
@@ -209,6 +277,23 @@
             Assert.Equal(@"""C:\out dir\\"" ""a\\\""b.json"" ""MOE5""", arguments.GetArguments("MOE5"));
             // Unset paths come out as empty quoted arguments, keeping the code in third place.
             Assert.Equal(@""""" """" ""MOE5""", new ProcessParameters().GetArguments("MOE5"));
+            // Split back as the checker's process would, both give the values that went in.
+            Assert.Equal(new[] { @"C:\out dir\", @"a\""b.json", "MOE5" }, SplitCommandLine(arguments.GetArguments("MOE5")));
+            Assert.Equal(new[] { "", "", "MOE5" }, SplitCommandLine(new ProcessParameters().GetArguments("MOE5")));
+        }
+
+        [Theory]
+        [InlineData(@"C:\out dir\", @"a\""b.json", "MOE5")]
+        [InlineData(@"C:\out\\", @"C:\in dir\model.json", "MOE5")]               // several trailing backslashes
+        [InlineData(@"C:\out", @"with ""quotes"" inside.json", "MOE5")]          // quotes with no backslash before them
+        [InlineData(@"C:\a b\c d", @"C:\two\\""quote.json", "MOE5")]             // an even run of backslashes before a quote
+        [InlineData(@"C:\out dir", @"C:\ends in quote""", "MOE1")]               // a quote at the very end
+        public void Arguments_SplitBackIntoTargetSourceAndCode(string target, string source, string code)
+        {
+            var arguments = new ProcessParameters { TargetFolderPath = target, SourceFilePath = source };
+
+            // Whatever the exact quoting, the checker must receive exactly these three arguments.
+            Assert.Equal(new[] { target, source, code }, SplitCommandLine(arguments.GetArguments(code)));
         }
 
         /// <summary>
